After redeeming an activation code, the floating message always mentions coins, diamonds and stamina, even when the code gave none of them, so an item-only code reads as if the player had received "金币x0". The message should mention each of these three only when its total actually went up, so that players see just what they gained. Wording and order of real gains stay as they are.

The callback builds one text part each for coin, diamond and stamina by subtracting the amount held before the request from the total in the returned role info. Each part starts as an empty string and is then overwritten unconditionally, so the empty value never survives. The comment above the coin part even records the result: a code that grants none of the three still lists each with x0. In a message meant to list rewards, that is noise, and it pushes the real rewards further along the line.

With 1000 coins before and 1000 after, the present code yields "金币x0,"; under the new condition the coin part stays empty. With 1000 before and 1500 after, both give "金币x500,", with the same name, count and trailing comma. For a code that raises only diamonds, from 20 to 120, the three parts today come to "金币x0,元宝x100,体力x0,", and afterwards only "元宝x100," remains. Because every part carries its own comma, an empty one leaves no stray separator behind.

I put a plain comparison around each assignment, testing the returned total against its snapshot. The zhuling stone text just below already works this way: it begins empty and is filled only when there is something to list, so the three role totals end up following the same pattern. A shared helper taking a name and a count would save a few lines, but it would have to fix a parameter type for the difference, and three short conditions are easy enough to read where they stand. Comparing the two totals directly also keeps the subtraction only where its result is shown.

I test for greater than rather than not equal. If a returned total were lower than the snapshot, the present code would print a negative count such as "体力x-5,", which is no reward at all; the new condition leaves that part out too. That is probably rare, though stamina might be spent or corrected by the server between the snapshot and the reply. Conversely, if stamina happens to regenerate in that window, the increase is still reported as a gain, exactly as it is now. Telling the two apart would need more than a before and after total, so I leave that alone.

When none of the totals rise and no items come back, all three parts are empty and the message should shrink to whatever closing text follows them; that is worth checking on screen. A test should pin down one total rising alone, all three rising together in the order coin, diamond, stamina, none rising, and one falling. The header comment says the three are reported as differences, so it needs to say that those which did not rise are left out, and the comment describing the x0 entries has to go because it would no longer be true.

@@ -2,7 +2,8 @@
  * Redeems an activation code from the activation tab. Clicking the receive button sends the typed
  * text to the server and then builds one floating message that lists every reward in the reply.
  * Coin, diamond and stamina are snapshotted before the request, so the callback reports them as
- * differences from the returned role info. Item lists are read straight from the reply. The reply
+ * differences from the returned role info and leaves out any that did not rise.
+ * Item lists are read straight from the reply. The reply
  * is then handed to UIDataManager and gold statistics are logged, so the StatisticsManager fields
  * are set before the request goes out.
  */
@@ -93,17 +94,23 @@
                             cardfragmentname += (param.RewardFragments[i].Name + "x" + param.RewardFragments[i].Count + ",");
                         }
                     }
+                    // Coin, diamond and stamina are listed only when the returned total is above
+                    // the snapshot; otherwise the part stays empty and adds nothing to the message.
                     string roleinfoCoin = string.Empty;
-                    
-                        // The coin, diamond and stamina parts are added unconditionally, so a code
-                        // that grants none of them still lists each with x0.
+                    if (param.roleInfo.Coin > tempcoin)
+                    {
                         roleinfoCoin = "金币x" + (param.roleInfo.Coin - tempcoin) + ",";
+                    }
                     string roleinfoDiamond = string.Empty;
-                    
+                    if (param.roleInfo.Diamond > tempdiamond)
+                    {
                         roleinfoDiamond = "元宝x" + (param.roleInfo.Diamond - tempdiamond) + ",";
+                    }
                     string roleinfoFatigue = string.Empty;
-
-                    roleinfoFatigue = "体力x" + (param.roleInfo.Fatigue - temptili) + ",";
+                    if (param.roleInfo.Fatigue > temptili)
+                    {
+                        roleinfoFatigue = "体力x" + (param.roleInfo.Fatigue - temptili) + ",";
+                    }
                     string ZhuLingText = string.Empty;
                     if (param.ZhuLingStoneList != null)
                     {
